For each port, the port list gives only a bounding rectangle and its tiles. That rectangle says little about what the port really drives: an L-shaped chain or cut modules leave holes that still count, and it is measured in canvas units. Nothing shows either what a port would have to take over as the backup of others. Callers that receive the port list should be able to read, per port, the real number of display pixels it drives and the number it takes over if the ports it backs up fail. Existing values, order and grouping stay as they are.

A port is limited by the pixels it has to push, and that is the figure the port list does not give. GetPortList fills Left, Top, Width and Height from the minimum and maximum edges of the port's tiles, so anyone who wants a load has only Width times Height to go by. For a chain that fills a rectangle this works; for any other shape it counts area that belongs to another port or to nobody.

Take modules of 32 by 32, tiles of 4 by 4 modules and a Scale of 1, with port 0 wired to three tiles at (0,0), (0,128) and (128,128). The rectangle comes out as 256 by 256, or 65536, while the three tiles hold 3 times 16384, or 49152. With a Scale of 2 the rectangle becomes 512 by 512, or 262144, for the same hardware. The compiler already divides tile sizes by the screen's Scale when it needs real pixels, so a caller can correct for that, but it cannot correct for the holes.

Summing Width times Height over the tiles would fix the L shape, but not the cuts. A tile's Height runs from its lowest uncut row to its highest, so a tile with one corner module of sixteen cut still reports its full extent. Its real load is 15 times 1024, or 15360, not 16384. The only place that knows which modules survive is GetTileList, where the used list is built from modules that are not cut. So the count belongs there, carried on each TileInfo as LoadPixels, and GetPortList only has to add it up.

Deleted columns and rows need a decision. They are squeezed out of the layout, and probably hold nothing but cut modules, in which case the used list already leaves them out. I do not want to depend on that, so the count skips any module whose Col is in delCols or whose Row is in delRows. With uncut modules in columns 4 to 7 of a single row and column 5 deleted, three modules count, which is what remains on the squeezed screen.

The unit has to be plain pixels. The model's own ModuleWidth and ModuleHeight are the unscaled sizes, so multiplying them by the module count gives a figure that does not move when the user zooms the canvas. In the example above LoadPixels is 49152 at a Scale of 1 and at a Scale of 2. This differs from the neighbouring Width and Height, so the doc comments on the new properties say so.

The second gap is redundancy. PortInfo names the port's backup, but from the backup's side there is no hint of what may land on it. I add BackupLoadPixels, the total load of the ports that name this one as their backup. If port 0 carries 49152 with port 1 behind it, and port 1 carries 16384 with port 0 behind it, port 1 reports 16384 of its own and 49152 to take over, and port 0 reports the reverse. I keep the two apart instead of offering one sum, because a caller may want to judge normal running and failover differently.

The backup figures must agree with the BackupPortNo that the list reports, which comes from the first tile in wiring order. The helper therefore picks the backup in the same way, from the lowest Order in each group, and ignores whatever later tiles say. Ports with a negative backup are skipped, and so is a port that names itself, since it cannot take over its own failure. A backup port with no tiles of its own still gets no entry, because the list is grouped by the port each tile is wired to; adding entries for such ports would change what callers iterate over today.

I considered a separate query method on the model, but the compiler walks the port list through the screen interface, and a new interface member would force every implementer to follow. Properties on PortInfo reach that loop with no signature change. I also leave out any built-in maximum: the permitted load probably depends on the sending hardware and frame rate, which this model does not know.

Both figures are long. LINQ's Sum over int throws on overflow, and a method that builds a list should not gain a new way to fail on an absurd configuration. The backup totals are computed inside the iterator, so the result stays lazy and each enumeration works from the current tiles.

Tests should pin the L-shaped port at 49152 under two different scales, a tile with one cut corner module at 15360, and a deleted column that still contains uncut modules. For backups they should cover the mutual pair above, two ports sharing one backup so that their loads add up, a port naming itself, and a port nobody names, which reports 0. One more check should confirm that the rectangles, the order of the ports and BackupPortNo come out as before.

@@ -69,6 +69,11 @@
             /// Position of the tile in its port's wiring chain, counted from 0.
             /// </summary>
             public int Order { get; set; }
+            /// <summary>
+            /// Display pixels of the tile's remaining modules. Unlike Width and Height this is not
+            /// multiplied by Scale, and cut modules inside the rectangle do not count.
+            /// </summary>
+            public long LoadPixels { get; set; }
         }
 
         /// <summary>
@@ -85,6 +90,15 @@
             public int Top { get; set; }
             public int Width { get; set; }
             public int Height { get; set; }
+            /// <summary>
+            /// 网口实际带载的像素数（不含裁剪模块和空白区域，与Scale无关）
+            /// </summary>
+            public long LoadPixels { get; set; }
+            /// <summary>
+            /// Display pixels this port takes over if every port that names it as backup fails; its
+            /// own LoadPixels are not included. 0 when it backs up no other port.
+            /// </summary>
+            public long BackupLoadPixels { get; set; }
             public List<TileInfo> Tiles { get; set; } = new List<TileInfo>();
         }
 
@@ -145,6 +159,8 @@
                 // Only uncut modules give a tile its extent, and a tile whose modules are all cut
                 // is left out.
                 var used = tile.Modules.Where(m => !m.IsCut).ToList();
+                // Modules in a deleted column or row are squeezed out, so they carry no load.
+                int loadedModules = used.Count(m => !delCols.Contains(m.Col) && !delRows.Contains(m.Row));
                 if (used.Count == 0)
                 {
                     continue;
@@ -165,12 +181,37 @@
                     PortIdx = tile.PortIdx,
                     BackupPortIdx = tile.BackupPortIdx,
                     Order = tile.Order,
+                    // The class's own module size is unscaled, so this is in real pixels.
+                    LoadPixels = (long)ModuleWidth * ModuleHeight * loadedModules,
                 });
             }
         }
 
+        /// <summary>
+        /// 各备份网口需要接管的像素数（键：备份网口）
+        /// </summary>
+        private static Dictionary<int, long> GetBackupLoads(List<TileInfo> tileInfos)
+        {
+            var loads = new Dictionary<int, long>();
+            foreach (var group in tileInfos.Where(t => t.PortIdx >= 0).GroupBy(t => t.PortIdx))
+            {
+                // Same choice as BackupPortNo in GetPortList: the first tile in wiring order.
+                int backupPort = group.OrderBy(t => t.Order).First().BackupPortIdx;
+                // A port without a backup, or one that names itself, hands its load to nobody.
+                if (backupPort < 0 || backupPort == group.Key)
+                {
+                    continue;
+                }
+                // One port may back up several others, so their loads add up.
+                loads.TryGetValue(backupPort, out long load);
+                loads[backupPort] = load + group.Sum(t => t.LoadPixels);
+            }
+            return loads;
+        }
+
         public IEnumerable<PortInfo> GetPortList(List<TileInfo> tileInfos)
         {
+            var backupLoads = GetBackupLoads(tileInfos);
             // Unwired tiles are dropped and ports come out in ascending index; the result is lazy,
             // so it is recomputed on each enumeration.
             foreach (var group in tileInfos.Where(t => t.PortIdx >= 0).GroupBy(t => t.PortIdx).OrderBy(g => g.Key))
@@ -187,6 +228,8 @@
                     Top = top,
                     Width = tiles.Max(t => t.Left + t.Width) - left,
                     Height = tiles.Max(t => t.Top + t.Height) - top,
+                    LoadPixels = tiles.Sum(t => t.LoadPixels),
+                    BackupLoadPixels = backupLoads.TryGetValue(group.Key, out long backupLoad) ? backupLoad : 0,
                     Tiles = tiles,
                 };
             }
